Every save writes a new file, because Save always picks a name that no existing file uses. Nothing ever removes old saves, so the Saves folder grows without bound and the load list gets longer and longer. There should be an optional cap on how many save files are kept. When it is set, each save should delete the oldest saves beyond the limit and never the one just written. With the cap unset, which should be the default, saving, listing and continuing should behave exactly as they do today.

Save never overwrites anything. It asks FileNameExists whether the name is taken and, if it is, appends a counter starting at 2 until it finds a free name. Only then does it write the compressed text with File.WriteAllText. The caller in SaveLoad passes the save name with spaces turned into underscores, so repeated saves under the same name pile up as Red_Fox, Red_Fox_2, Red_Fox_3 and so on. No method in this class deletes a file. The folder only ever grows, and GetLoadFileList returns every .svg file it holds.

What I want is a static option on the class, MAX_SAVES, next to SAVE_LOC and the other public statics. Zero or any negative value means no limit, and zero is the default. A game that wants a rolling set of saves can set it once at startup, probably near where Init is already called. Keeping the default at zero leaves the current behaviour untouched. The test that saves twice and then loads name + "_2.svg" still finds its second file, and so does anything else that relies on saves persisting.

The pruning has to decide which files are the oldest, and the class already has a ranking for that. GetLoadFileList and GetLastSaveNameDate each contain the same exchange sort on LastWriteTime, newest first. A third copy for pruning would be one too many. I will move that loop, with its explanatory comment and worked example, into a private SortNewestFirst that sorts a FileInfo array in place. Both existing methods will call it, and so will the pruning. Sorting in place lets each caller keep its own GetFiles call and its own handling of an empty folder. GetLoadFileList still creates the folder first, and GetLastSaveNameDate still returns "No Save" before sorting. Their results stay as they are.

I considered taking the approach Continue and GetContinueFile use instead, a single pass for the maximum. That only finds the newest file, though, and pruning needs the whole order. Sharing the listing sort also means the files the cap deletes are exactly the ones at the bottom of the load window's list. That is the least surprising rule for a player.

The pruning itself goes in a private PruneOldSaves(string keepFile). Save calls it right after File.WriteAllText, passing saveName + ".svg". By that point saveName holds the deduplicated name, not the one the caller asked for. It returns at once when MAX_SAVES is zero or less. Otherwise it lists the folder, sorts newest first and walks the array. The counter kept starts at 1, because the file just written already takes one of the allowed places. Any entry whose name matches keepFile, ignoring case as FileNameExists does, is skipped. While kept is below MAX_SAVES, the next file is counted and kept. Every file after that is deleted.

Why exclude the new file by name rather than trust it to sort first? Timestamp resolution. File.WriteAllText sets the write time to now, but on some filesystems two saves made close together can share a LastWriteTime. The exchange sort only swaps on a strict greater-than, so with a tie the new file can end up after an older one. It could then be the one chosen for deletion when the cap is 1. Naming it explicitly removes that risk, and any ties among the older files are resolved by the sort the listing already uses.

There is an edge case in the file pattern. On Windows, GetFiles with "*.svg" also matches longer extensions that begin with svg, because of the short-name matching rule. For listing that quirk is harmless. For deleting it is not, since a file the game never wrote could be removed. In the pruning loop I will skip any file whose Extension is not exactly ".svg", ignoring case. Such files are neither deleted nor counted against the cap. Listing, FileNameExists and the continue methods keep their current pattern, because changing them is not part of this task.

Deleting can fail, for example when another process holds a file open. By then the new save is already on disk, so letting an IOException escape would make a successful save look like a failure to SaveLoad. I will catch IOException around each FileInfo.Delete, log a warning with the file name through Debug.LogWarning in the same way the class already uses Debug.Log, and move on to the next file. The cap may then be exceeded until the next save, which seems the right trade. System.IO is already imported, so IOException needs no new using.

For an example, take MAX_SAVES = 2 and a folder holding A.svg written at time 1 and B.svg at time 2, then a save named C at time 3. Today the folder ends with A, B and C, and the load list shows C, B, A. With the new code the sort gives C, B, A. C is skipped as the kept file, B is counted so kept becomes 2, and A is deleted. The load list then shows C, B. With MAX_SAVES left at 0 the function returns before listing anything, and the three files remain as they do now.

For a second example, take MAX_SAVES = 1 with Red_Fox.svg present and a new save asked for as Red_Fox. Save first resolves the name to Red_Fox_2 as before, writes Red_Fox_2.svg and passes that name on. The loop skips Red_Fox_2.svg. Red_Fox.svg finds kept already equal to 1 and is deleted, leaving only the new save. lastSaveName and lastSaveTime are set exactly as before, since the pruning runs after them.

Nothing else needs to follow. Continue and GetContinueFile scan the folder afresh each time, so after pruning they still find the just-written file as the newest. CanContinue stays true because at least that file remains. Save already fails when the folder is missing, since FileNameExists calls GetFiles, so the pruning's own GetFiles adds no new precondition. The Init comment about which methods need the folder stays accurate.

The comment at the top of the file says Save picks a free name and writes the compressed text. I will extend that sentence to say that, when MAX_SAVES is above zero, Save then deletes the oldest saves so that at most that many remain. The new field gets a summary stating the zero-means-unlimited rule and that the file just written is always kept. The sort's explanatory comment moves with the loop into the helper, so it still describes the code beneath it.

A test should pin down three things. With the default cap, saving three times under one name leaves three files, and name + "_2.svg" still loads. With MAX_SAVES = 2, the third save leaves exactly the two newest files, and GetLoadFileList returns them newest first. With MAX_SAVES = 1 and files whose write times are forced equal, the file just saved survives. Tests that change MAX_SAVES should reset it to zero afterwards, because it is static.

The whole change stays inside this class. The public names other files use, Init, Save, Load, GetLoadFileList, CanContinue and Continue, keep their signatures and their results under the default setting, and the stored format of the .svg files is untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores and finds save files in the Saves folder under Application.dataPath. Save picks a name
- * that no existing file uses and writes the compressed text. Load reads a file and leaves the
+ * that no existing file uses and writes the compressed text; when MAX_SAVES is above zero it then
+ * deletes the oldest saves so that at most that many remain. Load reads a file and leaves the
  * decompressed text in SaveLoad.saveString for SaveLoad to parse. The listing and continue methods
  * rank .svg files by LastWriteTime, newest first.
  */
@@ -20,6 +21,13 @@
 	public static string lastSaveName = string.Empty;
 	
 	/// <summary>
+	/// Upper limit on the number of .svg files kept in the save folder. After each Save, the
+	/// oldest files by LastWriteTime beyond this count are deleted; the file just written is
+	/// always kept. Zero or less means no limit, which is the default.
+	/// </summary>
+	public static int MAX_SAVES = 0;
+	
+	/// <summary>
 	/// CanContinue, Continue, GetContinueFile and Save do not create the folder, and
 	/// DirectoryInfo.GetFiles throws DirectoryNotFoundException when it is missing, so Init or a
 	/// listing call must run first.
@@ -42,8 +50,142 @@
 		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
 		FileInfo[] info = dir.GetFiles("*.svg");
 
-		// Exchange sort, newest first: after pass i, info[i] is the latest of the remaining files.
-		// E.g. write times 1,3,2 become 3,1,2 after i=0 and 3,2,1 after i=1.
+		SortNewestFirst(info);
+		
+		string[] fileStrings = new string[info.Length];
+
+		for(int i = 0; i < info.Length; i++)
+		{
+			fileStrings[i] = info[i].Name;
+		}
+		
+		return fileStrings;
+	}
+	
+	public static string GetLastSaveNameDate()
+	{
+		if(Directory.Exists(SAVE_LOC) == false)
+		{
+			Directory.CreateDirectory(SAVE_LOC);	
+		}
+		
+		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
+		FileInfo[] info = dir.GetFiles("*.svg");
+		
+		if(info.Length == 0)
+		{
+			// Otherwise the name with extension, then the write time as day-month-two-digit-year
+			// and 24-hour time.
+			return "No Save";
+		}
+		
+		SortNewestFirst(info);
+		
+		return info[0].Name + " - " + info[0].LastWriteTime.ToString("dd-MM-yy HH:mm:ss");
+	}
+	
+	public static bool CanContinue()
+	{
+		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
+		FileInfo[] info = dir.GetFiles("*.svg");
+		
+		return info.Length > 0;
+	}
+	
+	public static void Continue()
+	{
+		FileInfo newest = null;
+		
+		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
+		FileInfo[] info = dir.GetFiles("*.svg");
+		
+		if(info.Length == 0)
+		{
+			return;
+		}
+		
+		newest = info[0];
+		
+		foreach(FileInfo info_check in info)
+		{
+			// The strict comparison keeps the earlier array entry on ties.
+			if(info_check.LastWriteTime > newest.LastWriteTime)
+			{
+				newest = info_check;
+			}
+		}
+		
+		if(newest != null)
+		{
+			// Only fills SaveLoad.saveString; SaveLoad.LoadFirst and Load apply it.
+			Load(newest.Name);
+		}
+	}
+	
+	public static string GetContinueFile()
+	{
+		FileInfo newest = null;
+		
+		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
+		FileInfo[] info = dir.GetFiles("*.svg");
+		
+		if(info.Length == 0)
+		{
+			return "-1";
+		}
+		
+		newest = info[0];
+		
+		foreach(FileInfo info_check in info)
+		{
+			if(info_check.LastWriteTime > newest.LastWriteTime)
+			{
+				newest = info_check;
+			}
+		}
+		
+		if(newest != null)
+		{
+			return newest.Name;
+		}
+		
+		return "-1";
+	}
+	
+	public static void Load(string file)
+	{
+		Debug.Log("Loading: " + file);
+		
+		// file is a name with extension, as the listing methods return it.
+		string strBase64 = File.ReadAllText(SAVE_LOC + file);
+		
+		SaveLoad.saveString = GetUnCompressedString(strBase64);
+	}
+	
+	// Helper to prevent overwriting original saves accidently
+	private static bool FileNameExists(string fileName)
+    {
+		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
+		FileInfo[] info = dir.GetFiles("*.svg");
+		
+		fileName += ".svg";
+		
+		for(int i = 0; i < info.Length; i++)
+		{
+			// Case-insensitive match against the name plus .svg.
+			if(string.Equals(info[i].Name, fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+    }
+	
+	// Exchange sort, newest first: after pass i, info[i] is the latest of the remaining files.
+	// E.g. write times 1,3,2 become 3,1,2 after i=0 and 3,2,1 after i=1.
+	private static void SortNewestFirst(FileInfo[] info)
+	{
 		for(int i = 0; i < info.Length; i++)
 		{
 			for(int j = i + 1; j < info.Length; j++)
@@ -56,147 +198,54 @@
 				}
 			}
 		}
-		
-		string[] fileStrings = new string[info.Length];
-
-		for(int i = 0; i < info.Length; i++)
-		{
-			fileStrings[i] = info[i].Name;
-		}
-		
-		return fileStrings;
-	}
-	
-	public static string GetLastSaveNameDate()
-	{
-		if(Directory.Exists(SAVE_LOC) == false)
-		{
-			Directory.CreateDirectory(SAVE_LOC);	
-		}
-		
-		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
-		FileInfo[] info = dir.GetFiles("*.svg");
-		
-		if(info.Length == 0)
-		{
-			// Otherwise the name with extension, then the write time as day-month-two-digit-year
-			// and 24-hour time.
-			return "No Save";
-		}
-		
-		for(int i = 0; i < info.Length; i++)
-		{
-			for(int j = i + 1; j < info.Length; j++)
-			{
-				if(info[j].LastWriteTime > info[i].LastWriteTime)
-				{
-					FileInfo temp = info[j];
-					info[j] = info[i];
-					info[i] = temp;
-				}
-			}
-		}
-		
-		return info[0].Name + " - " + info[0].LastWriteTime.ToString("dd-MM-yy HH:mm:ss");
-	}
-	
-	public static bool CanContinue()
-	{
-		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
-		FileInfo[] info = dir.GetFiles("*.svg");
-		
-		return info.Length > 0;
-	}
-	
-	public static void Continue()
-	{
-		FileInfo newest = null;
-		
-		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
-		FileInfo[] info = dir.GetFiles("*.svg");
-		
-		if(info.Length == 0)
+	}
+	
+	// Deletes the oldest saves so that at most MAX_SAVES remain, never touching keepFile
+	private static void PruneOldSaves(string keepFile)
+	{
+		if(MAX_SAVES <= 0)
 		{
 			return;
 		}
 		
-		newest = info[0];
-		
-		foreach(FileInfo info_check in info)
-		{
-			// The strict comparison keeps the earlier array entry on ties.
-			if(info_check.LastWriteTime > newest.LastWriteTime)
-			{
-				newest = info_check;
-			}
-		}
-		
-		if(newest != null)
-		{
-			// Only fills SaveLoad.saveString; SaveLoad.LoadFirst and Load apply it.
-			Load(newest.Name);
-		}
-	}
-	
-	public static string GetContinueFile()
-	{
-		FileInfo newest = null;
-		
-		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
-		FileInfo[] info = dir.GetFiles("*.svg");
-		
-		if(info.Length == 0)
-		{
-			return "-1";
-		}
-		
-		newest = info[0];
-		
-		foreach(FileInfo info_check in info)
-		{
-			if(info_check.LastWriteTime > newest.LastWriteTime)
-			{
-				newest = info_check;
-			}
-		}
-		
-		if(newest != null)
-		{
-			return newest.Name;
-		}
-		
-		return "-1";
-	}
-	
-	public static void Load(string file)
-	{
-		Debug.Log("Loading: " + file);
-		
-		// file is a name with extension, as the listing methods return it.
-		string strBase64 = File.ReadAllText(SAVE_LOC + file);
-		
-		SaveLoad.saveString = GetUnCompressedString(strBase64);
-	}
-	
-	// Helper to prevent overwriting original saves accidently
-	private static bool FileNameExists(string fileName)
-    {
-		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
-		FileInfo[] info = dir.GetFiles("*.svg");
-		
-		fileName += ".svg";
-		
-		for(int i = 0; i < info.Length; i++)
-		{
-			// Case-insensitive match against the name plus .svg.
-			if(string.Equals(info[i].Name, fileName, StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-		}
-
-		return false;
-    }
+		DirectoryInfo dir = new DirectoryInfo(SAVE_LOC);
+		FileInfo[] info = dir.GetFiles("*.svg");
+		
+		SortNewestFirst(info);
+		
+		// keepFile is already written, so it takes one of the places
+		int kept = 1;
+		
+		for(int i = 0; i < info.Length; i++)
+		{
+			// The *.svg pattern can also match longer extensions; never delete those
+			if(string.Equals(info[i].Extension, ".svg", StringComparison.OrdinalIgnoreCase) == false)
+			{
+				continue;
+			}
+			
+			if(string.Equals(info[i].Name, keepFile, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			
+			if(kept < MAX_SAVES)
+			{
+				kept++;
+				continue;
+			}
+			
+			try
+			{
+				Debug.Log("Deleting old save: " + info[i].Name);
+				info[i].Delete();
+			}
+			catch(IOException e)
+			{
+				Debug.LogWarning("Could not delete old save: " + info[i].Name + " (" + e.Message + ")");
+			}
+		}
+	}
 	
 	// Should work on all platforms
 	public static void Save(string saveName, string saveString)
@@ -224,6 +273,9 @@
 		saveString = GetCompressedString(saveString);
 
 		File.WriteAllText(fullSaveName, saveString);
+		
+		// Only removes anything when MAX_SAVES is above zero
+		PruneOldSaves(saveName + ".svg");
 	}
 	
 	// Should work on all platforms
